Code that listens to a server's ServerStatusChanged event learns only that something happened. The event arrives with no detail, and the state a listener has to examine is spread over several properties: the connection mode, two booleans, an int status and the presence of a token. Add a way to record that state at one moment and find out which of those parts differ from an earlier moment, so a listener can react to a lost token differently from a lost connection. Existing implementers, existing callers and COM clients of the server interface must be unaffected.

The server contract announces status changes through ServerStatusChanged, which is a plain EventHandler. A handler therefore receives a sender and a base EventArgs, and nothing in that signature says what changed. To find out, it has to read IsConnected, IsReachable, TokenExists, LastReachableStatus and Connected itself. Even then it sees only the present values, because the contract offers no record of the previous ones. The comment at the top of the file already says that connection state comes in three forms, so every listener that cares about the difference has to know all of them and keep its own copies.

This matters because listeners do exist in more than one place: the Office add-in hooks FireChangeEvent to this event, and the connection monitor in the agent hooks Conn_ServerStatusChanged. Neither can tell from the event alone whether a token disappeared or the server stopped answering. The cause is the shape of the event combined with the scattered properties, so the natural home for a remedy is beside the contract that declares both.

The most direct idea is a new event with richer arguments, or a new method on the interface. I reject both. This is a COM-visible contract, where clients may depend on the layout of the interface, and every class that implements it would stop compiling until it supplied the new member. Changing the delegate type of ServerStatusChanged is worse, since the handlers subscribed today would no longer be guaranteed to match. Keeping a Clone of the server as the old state is also unattractive: a clone is another server object, probably with session behaviour of its own, when all that is needed is five values.

So I put a small class, WServerStatusSnapshot, next to the interface. Its constructor reads the five properties from any IWDaldaTiaServer and keeps them, and ChangesSince compares it with an earlier snapshot. The answer is a flags enum, because several parts can move at once and a single value would force an arbitrary priority. Both types are marked ComVisible(false), so the COM surface stays as it is. The interface itself gains only comments.

Take a server whose first snapshot has Connected true, IsReachable true, LastReachableStatus 200 and TokenExists true, and whose next one has Connected false, IsReachable false, LastReachableStatus 0 and TokenExists still true, with the connection mode unchanged. Today a handler gets the same bare notification as for any other event. With the snapshots, ChangesSince returns Connected, Reachable and ReachableStatus together, which is 2 + 4 + 8 = 14. If the mode differs as well, the result is 15.

In a second case only TokenExists goes from true to false. The present event again tells the handler nothing specific, whereas the comparison returns Token, value 16, and no other bit. A handler can then refresh its sign-in display and leave its offline handling alone. If nothing that is tracked differs, the result is None, which is useful too: the event may have been raised for a reason outside these five values, and the handler can decide for itself whether to ignore it.

Reading order deserves some care. IsConnected is a property, but its getter may well do real work such as checking the server, and that check could move the other values. I read it first so that the remaining four are taken after any such check. The snapshot is still not atomic: if another thread changes the server between two reads, the copy can mix moments. The interface offers no lock I could use, and the next event would give a fresh comparison. It remains to be checked in the implementation whether reading IsConnected inside a handler can raise the event again; if it can, a handler needs to guard against re-entry.

A listener needs a baseline, so it should take its first snapshot when it subscribes and replace it with the newer one after each comparison. ChangesSince expects that earlier snapshot and does not treat a missing one as a special case, since there is no honest answer to what changed since nothing. The values are held with private setters, so a snapshot does not follow the live server once it has been taken. I also leave short comments at the status properties, because someone who later alters or extends them should remember that the snapshot reads them.

Tests can use a stub server with settable values. They should pin down that two snapshots of an untouched stub give None, that altering each property alone yields exactly its own flag, and that altering several yields their combination, such as the 14 above. One more test should change the stub after a snapshot is taken and confirm that the snapshot keeps its old values, since the whole comparison rests on that.

@@ -3,6 +3,7 @@
  * state, tokens, database lists, server configuration and a status-change event. Connection state
  * comes in three forms: the IWEnumConnectionMode returned by IsConnected and RecheckConnection,
  * the bool Connected, and the int LastReachableStatus next to the bool IsReachable.
+ * WServerStatusSnapshot copies all of these plus TokenExists, so two moments can be compared.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         string Domain { get; }
         IWEnumLoginType LoginType { get; set; }
         IWEnumConnectionMode IsConnected { get; }
-        bool IsReachable { get; }
+        bool IsReachable { get; } // IsConnected, IsReachable and TokenExists are read by WServerStatusSnapshot
         IWUser LoginUser { get; set; }//document creator
         string LoginUserID { get; }
         IiClientV2 RestService { get; }
@@ -68,6 +69,7 @@
         String WebUrlPrefix { get; }
 
         IWRestAgency RestAgency { get; }
+        // LastReachableStatus and Connected are read by WServerStatusSnapshot too
         int LastReachableStatus { get; }
 
         bool Connected { get; }
@@ -77,10 +79,66 @@
         String CustomerID { get; }
         #endregion
 
+        /// <summary>
+        /// The event signature carries no detail about what changed. To find out, take a
+        /// WServerStatusSnapshot in the handler and compare it with one taken earlier.
+        /// </summary>
         event EventHandler ServerStatusChanged;
 
         string PingUrl { get; set; }
 
         void SilentAuth();
     }
+
+    /// <summary>The parts of a server's status that can differ between two snapshots.</summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WServerStatusChanges
+    {
+        None = 0,
+        ConnectionMode = 1,
+        Connected = 2,
+        Reachable = 4,
+        ReachableStatus = 8,
+        Token = 16
+    }
+
+    /// <summary>
+    /// Copy of a server's status at one moment. It does not follow the server afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WServerStatusSnapshot
+    {
+        public WServerStatusSnapshot(IWDaldaTiaServer server)
+        {
+            ConnectionMode = server.IsConnected; // read first, it may check the server
+            Connected = server.Connected;
+            IsReachable = server.IsReachable;
+            LastReachableStatus = server.LastReachableStatus;
+            TokenExists = server.TokenExists;
+        }
+
+        public IWEnumConnectionMode ConnectionMode { get; private set; }
+        public bool Connected { get; private set; }
+        public bool IsReachable { get; private set; }
+        public int LastReachableStatus { get; private set; }
+        public bool TokenExists { get; private set; }
+
+        /// <summary>Returns every part that differs from the earlier snapshot, or None.</summary>
+        public WServerStatusChanges ChangesSince(WServerStatusSnapshot earlier)
+        {
+            WServerStatusChanges changes = WServerStatusChanges.None;
+            if (ConnectionMode != earlier.ConnectionMode)
+                changes |= WServerStatusChanges.ConnectionMode;
+            if (Connected != earlier.Connected)
+                changes |= WServerStatusChanges.Connected;
+            if (IsReachable != earlier.IsReachable)
+                changes |= WServerStatusChanges.Reachable;
+            if (LastReachableStatus != earlier.LastReachableStatus)
+                changes |= WServerStatusChanges.ReachableStatus;
+            if (TokenExists != earlier.TokenExists)
+                changes |= WServerStatusChanges.Token;
+            return changes;
+        }
+    }
 }
